A slide always moves both pages together: the old one leaves while the new one enters beside it. Applications often need a layered look, where the new page slides in over a page that lies still, or the old page slides away from above a new page that is already in place. Let whoever creates the transition choose between these three looks, for both orientations and both directions. The present movement stays the default. The moving page must be on top while it moves, a cancelled slide must leave the old page in view, and the pages' original stacking must return once a slide completes.

The present class knows one movement. `InitializeAnimations` works out a signed distance from the container's width or height, and `CreateTouchAnimations` turns it into two animations: the old page goes from `hideFrom` to `hideTo`, and the new page goes from `-hideTo` to `hideFrom`. Both always travel the full distance, so the pages look like two tiles on one strip. `Orientation` only chooses the axis, and nothing lets a caller say that one page should lie still.

What I want is a choice of three looks. Both pages move, as now; or the incoming page moves over a still one; or the outgoing page moves off a still one. I express this as an enum with `Push`, `Cover` and `Uncover`, and a `SlideMode` property next to `Orientation`. Two booleans, one per page, would also permit the combination where neither page moves, which is no slide at all, so an enum describes the legal states better.

`MultiContentDisplayer` creates this transition with an object initializer that sets only `Orientation`. The constructor therefore sets `SlideMode` to `Push`, and those callers keep the movement they have. Anyone who wants a layered look sets the property in the same initializer.

A width of 800 going forward shows the difference. The coefficient is 1, so `hideTo` is -800. Today the old page runs from 0 to -800 and the new one from 800 to 0. Under `Push` the numbers are identical. Under `Cover` the old page runs from 0 to 0 and the new one still from 800 to 0. Under `Uncover` the old page runs from 0 to -800 and the new one from 0 to 0.

A vertical slide going backward in a container 600 high works the same way. The coefficient is -1 and `hideTo` becomes 600. Today the old page runs from 0 to 600 while the new one comes from -600 to 0. With `Uncover` the old page still runs from 0 to 600, but the new one starts and ends at 0. Since the choice is made inside `CreateTouchAnimations`, after axis and sign are settled, neither needs a special case.

It is tempting to create no animation at all for the still page. I decide against that. The page's `TranslateTransform` is reused between slides, and an earlier slide may have left it at -800, so a page without an animation could lie still outside the container. An animation whose two ends are both the resting place puts it where it belongs, and it also keeps one hide and one show animation registered in every mode.

The numbers alone are not enough, because in a layered slide the two pages overlap. Which one paints on top then depends on their stacking in the parent panel, and with equal z-indexes the later child wins. Going forward, `Cover` might work by luck, while going backward the incoming page would probably slide in underneath the old one. So the moving page gets a z-index one above that of the still page. This presumes that the pages are direct children of a `Panel`, which is probably so for the containers this transition receives but has to be checked for any other host.

I write the z-index with `SetCurrentValue` and not with `Panel.SetZIndex`, so that a binding on the page's z-index survives. The former value is remembered and written back the same way. If the old page has z-index 0 and the new one 0, `Cover` gives the new one 1 during the slide and 0 again when it completes.

The moment of writing it back matters. `Finalize` does its work only when the slide was not cancelled, and I put the restoring inside that same condition. After a cancelled `Uncover` the old page is back at 0 and the new page also lies at 0, still visible; if the stacking were put back there, a new page that comes later in the panel would cover the old one. Keeping the old page raised keeps it in view. It also avoids dropping the moving page too early if the cancellation is announced before the slide back has finished.

That leaves the raised state open after a cancel, or when a slide is interrupted, so the next `InitializeAnimations` has to clean up. Suppose A to B is cancelled under `Uncover` and the user then goes from A to C. B is visible at 0 and would show up behind the new slide. Before the stored references are overwritten, I collapse every page of the unfinished pair that is not in the new pair, and restore the stacking. For A to C that collapses B; for a second attempt at A to B it collapses nothing. The cleanup does nothing when no page is raised, so a series of `Push` slides never enters it.

Running the slide in reverse needs little. `PrepareReverseAnimation` swaps the stored references so that `Finalize` collapses the right page, and that stays correct: after a reversed `Uncover` the collapsed page is the one covered again. The raised page is remembered apart from the pair, because the page that moves is the same in both directions. Only the comment needs mending, since a covered page has not left the screen.

One more case is a page that replaces itself, which `Finalize` already allows for by comparing the two references. A page cannot lie above itself, and under `Uncover` the same transform would receive a moving animation and a still one. I treat that pair as `Push` whatever the property says, so it gets the same two animations as today.

One point remains to be checked in the base class, which takes the animations through `AddHideAnimation` and `AddShowAnimation`. If its touch handling derives a ratio from the distance of each single animation, an animation from 0 to 0 would give it a zero span. It more probably follows the finger against the container's size or the storyboard's progress, but a drag in `Cover` and one in `Uncover` should be tried by hand. Pages with a transparent background will let the page beneath shine through, which belongs to this look, so I say so in the property's remarks.

A test should pin the two ends of both animations for each mode, in both directions and on both axes, with `Push` equal to the present values. It should also check that the moving page has the higher z-index during a layered slide, that the former value is back after completion, that a cancelled `Uncover` keeps the old page on top, and that a following slide to a third page collapses the page left over from the cancelled one.

@@ -7,7 +7,29 @@
 namespace Concept.Utils.Wpf
 {
 	/// <summary>
+	/// Defines which of the two pages moves during a slide.
+	/// </summary>
+	public enum TransitionSlideMode
+	{
+		/// <summary>
+		/// Both pages move together, side by side.
+		/// </summary>
+		Push,
+
+		/// <summary>
+		/// The incoming page moves over the outgoing page, which lies still.
+		/// </summary>
+		Cover,
+
+		/// <summary>
+		/// The outgoing page moves away from above the incoming page, which lies still.
+		/// </summary>
+		Uncover
+	}
+
+	/// <summary>
 	/// Defines a transition effect based on animations.
+	/// The pages slide along one axis, either side by side or one above the other.
 	/// </summary>
 	public class TransitionSlide : TouchTransition
 	{
@@ -17,8 +39,23 @@
 		/// <value>The orientation.</value>
 		public Orientation Orientation { get; set; }
 
+		/// <summary>
+		/// Gets or sets which of the two pages moves during the slide.
+		/// </summary>
+		/// <value>The slide mode.</value>
+		/// <remarks>
+		/// In the Cover and Uncover modes the pages overlap, so the page beneath can be seen
+		/// through a page without an opaque background.
+		/// </remarks>
+		public TransitionSlideMode SlideMode { get; set; }
+
 		private UIElement _elementToShow;
 		private UIElement _elementToHide;
+
+		// The page lifted above the other one by a layered slide, or null when the stacking is
+		// untouched, and the z-index it had before.
+		private UIElement _raisedElement;
+		private int _raisedElementZIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TransitionSlide" /> class.
@@ -30,6 +67,8 @@
 			// Horizontal by default, and TouchResponsiveDirection follows Orientation, so swipes
 			// are also horizontal unless Orientation is changed.
 			Orientation = Orientation.Horizontal;
+			// Both pages move unless SlideMode is changed.
+			SlideMode = TransitionSlideMode.Push;
 			// Cubic ease-out set here as the easing for the end of a touch gesture.
 			_EndTouchEasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
 		}
@@ -74,6 +113,9 @@
 
 			if (elementToHide != null && elementToShow != null)
 			{
+				// Must run before the references to the previous pair are overwritten.
+				ClearUnfinishedSlide(elementToHide, elementToShow);
+
 				// Both elements are kept so that Finalize and PrepareReverseAnimation can act on
 				// them after this call returns.
 				_elementToShow = elementToShow;
@@ -81,8 +123,21 @@
 
 				_elementToHide.Visibility = Visibility.Visible;
 
-				// With a width of 800, going forward moves the old element from 0 to -800 and the
-				// new one from 800 to 0. Going backward flips both signs.
+				// An element that replaces itself cannot lie above itself, so it is always pushed.
+				var mode = elementToHide == elementToShow ? TransitionSlideMode.Push : SlideMode;
+
+				if (mode == TransitionSlideMode.Cover)
+				{
+					RaiseElement(elementToShow, elementToHide);
+				}
+				else if (mode == TransitionSlideMode.Uncover)
+				{
+					RaiseElement(elementToHide, elementToShow);
+				}
+
+				// With a width of 800, pushing forward moves the old element from 0 to -800 and the
+				// new one from 800 to 0. Going backward flips both signs. Cover keeps the old
+				// element at 0, and Uncover keeps the new one at 0.
 				var coefficientSlideDirection = isBackward ? -1 : 1;
 
 				if (Orientation == Orientation.Vertical)
@@ -91,7 +146,8 @@
 						0,
 						-coefficientSlideDirection * TransitionsContainer.ActualHeight,
 						elementToHide, elementToShow,
-						TranslateTransform.YProperty);
+						TranslateTransform.YProperty,
+						mode);
 				}
 				else
 				{
@@ -99,7 +155,8 @@
 						0,
 						-coefficientSlideDirection * TransitionsContainer.ActualWidth,
 						elementToHide, elementToShow,
-						TranslateTransform.XProperty);
+						TranslateTransform.XProperty,
+						mode);
 				}
 
 				return true;
@@ -119,6 +176,10 @@
 			if (_elementToHide != _elementToShow && !cancel)
 			{
 				_elementToHide.Visibility = Visibility.Collapsed;
+
+				// Not done on cancel: both pages are still visible then, and the stacking decides
+				// which one is seen.
+				RestoreStacking();
 			}
 		}
 
@@ -131,7 +192,8 @@
 			base.PrepareReverseAnimation();
 
 			// The references are swapped so that after a reversed run Finalize collapses the
-			// element that actually left the screen.
+			// element that is no longer shown. The raised element is left alone, because the page
+			// that moves is the same one in both directions.
 			UIElement swap = _elementToShow;
 			_elementToShow = _elementToHide;
 			_elementToHide = swap;
@@ -149,18 +211,25 @@
 		/// <param name="elementToHide">The element to hide.</param>
 		/// <param name="elementToShow">The element to show.</param>
 		/// <param name="transformProperty">The transform property.</param>
+		/// <param name="mode">The slide mode, which tells the elements that move.</param>
 		private void CreateTouchAnimations(
 			double hideFrom,
 			double hideTo,
 			UIElement elementToHide,
 			UIElement elementToShow,
-			DependencyProperty transformProperty)
-		{
+			DependencyProperty transformProperty,
+			TransitionSlideMode mode)
+		{
+			// A still element is animated too, from its resting place to its resting place, since
+			// an earlier slide may have left its transform off screen.
+			var oldElementTo = mode == TransitionSlideMode.Cover ? hideFrom : hideTo;
+			var newElementFrom = mode == TransitionSlideMode.Uncover ? hideFrom : -hideTo;
+
 			// Hide the old element.
-			AddHideAnimation(new DoubleAnimation { From = hideFrom, To = hideTo }, GetAnimatableObject(elementToHide), transformProperty);
+			AddHideAnimation(new DoubleAnimation { From = hideFrom, To = oldElementTo }, GetAnimatableObject(elementToHide), transformProperty);
 
 			// Show the new element.
-			AddShowAnimation(new DoubleAnimation { From = -hideTo, To = hideFrom }, GetAnimatableObject(elementToShow), transformProperty);
+			AddShowAnimation(new DoubleAnimation { From = newElementFrom, To = hideFrom }, GetAnimatableObject(elementToShow), transformProperty);
 		}
 
 		/// <summary>
@@ -181,6 +250,56 @@
 			}
 
 			return translateTransformAnimated;
+		}
+
+		/// <summary>
+		/// Lifts an element just above another one until the stacking is restored.
+		/// </summary>
+		/// <param name="elementToRaise">The element to raise.</param>
+		/// <param name="elementBeneath">The element that must lie beneath.</param>
+		private void RaiseElement(UIElement elementToRaise, UIElement elementBeneath)
+		{
+			_raisedElement = elementToRaise;
+			_raisedElementZIndex = Panel.GetZIndex(elementToRaise);
+
+			// SetCurrentValue keeps a binding on the z-index alive.
+			elementToRaise.SetCurrentValue(Panel.ZIndexProperty, Panel.GetZIndex(elementBeneath) + 1);
+		}
+
+		/// <summary>
+		/// Gives the raised element, if any, its former z-index back.
+		/// </summary>
+		private void RestoreStacking()
+		{
+			if (_raisedElement != null)
+			{
+				_raisedElement.SetCurrentValue(Panel.ZIndexProperty, _raisedElementZIndex);
+				_raisedElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a layered slide that was cancelled or interrupted.
+		/// </summary>
+		/// <param name="elementToHide">The element the next slide hides.</param>
+		/// <param name="elementToShow">The element the next slide shows.</param>
+		private void ClearUnfinishedSlide(UIElement elementToHide, UIElement elementToShow)
+		{
+			if (_raisedElement == null)
+			{
+				return;
+			}
+
+			// A still page rests inside the container, so it would be seen behind the next slide.
+			foreach (UIElement element in new[] { _elementToHide, _elementToShow })
+			{
+				if (element != elementToHide && element != elementToShow)
+				{
+					element.Visibility = Visibility.Collapsed;
+				}
+			}
+
+			RestoreStacking();
 		}
 
 		#endregion
